When a spell card is dropped somewhere it cannot resolve, nothing happens and nothing explains why. Polymorphism or If dropped on a red unit, If on a blue unit with 4 or less attack, an unknown card on a clear tile, or a drop with nothing playable under the cursor all leave the card unused, silently. The player and anyone debugging only see that the card did nothing.

When a spell does not resolve, the console should get one clear warning. It should name the card, give the specific reason, and say that no mana or building health was spent.

OnPlay runs three independent overlap checks under the cursor: the Obstacle layer, the Tiles layer and the Spells layer. Each hit dispatches on the exact card name to one effect method. Every dispatch chain ends without an else. The If method itself returns quietly when `unit.attackDamage > 4` fails. So every rejection path ends the same way: `cardWasUsed` stays false, no cost is charged, and no message is written. The existing comments even state it ("a name matching none of the branches does nothing and charges nothing", "other names on a clear tile do nothing").

The obvious fix is to drop a warning into each missing else. I don't want that, because the three checks are independent. Garbage Collector played over a unit that also overlaps the spell zone would print "cannot target this unit" from the first check and then resolve in the third. The log would contradict what happened. The checks can only say why they did not accept the card. Whether the card was really rejected is known only after all three have run.

So I keep one local `rejectionReason`, initially null. The first check that finds a concrete reason fills it. At the very end of OnPlay I look up the selected card's DraggableCard once more. If `cardWasUsed` is still false, I log a single Debug.LogWarning with the card name and the reason. If no check gave a reason, the message says that no unit, clear tile or spell zone under the cursor accepts the card. Every effect method already sets `cardWasUsed` on success, so that flag is the reliable signal of whether anything resolved.

Priority follows the order of the checks. The unit check runs first and only one of its red or blue branches can match, so it assigns unconditionally. The tile and spell checks only fill the reason when it is still null. A unit-specific explanation is therefore never overwritten by a vaguer one from a check that happened to overlap. For If, the dispatch is followed by a test of `cardWasUsed`. When it is still false, the reason records the 4-attack threshold and the target's actual attack value. The If method keeps its current contract: no cost and no flag when it refuses.

The final lookup touches `selectedCard` even when nothing was hit. Today that path does not read it. OnPlay is only reached when a card is being played, so `selectedCard` is probably always set here, as the existing branches already assume. I use the same FindObjectOfType/GetComponent pattern as the rest of the method. The comments that promise silent no-ops are rewritten to say the reason is recorded and still nothing is charged.

Example: Polymorphism dropped on a red unit. Today the red branch matches neither Health nor Attack Assignment and OnPlay ends with no output. Afterwards it warns: Spell "Polymorphism" was not played: it cannot target red units; only Health Assignment and Attack Assignment can. No mana or building health was spent. A second example is If dropped on a blue unit with attackDamage 4. Today If's guard fails and nothing is logged. Afterwards the warning reads that If needs a target with more than 4 attack, followed by the unit's name and "has 4". With attack 5, If resolves, sets `cardWasUsed`, and no warning appears.

Nothing a caller relies on changes. The effects, costs, order of checks, public method signatures and the class name used when the component is added by name all stay as they are. The only observable difference is the extra warning on failed plays. The plain Debug.Log lines on success are untouched.

A test should pin these cases. A successful Health Assignment on a red unit produces no warning. Polymorphism on a red unit warns with the red-unit reason. If on a blue unit with attack 4 warns with the threshold reason, and with attack 5 it does not warn. Garbage Collector dropped over a unit that also overlaps the spell zone resolves without any warning. A drop on empty space gives the default message. In every warning case, player mana and RedBuilding health must be unchanged.

@@ -20,6 +20,10 @@
     {
         Debug.Log("We are playing the SpellCardEffect");
 
+        // Filled in by the first target check that finds a reason the card cannot resolve there,
+        // and reported once at the end if no effect ended up using the card.
+        string rejectionReason = null;
+
         // The screen point is converted to world space so the overlap test matches what is under
         // the cursor; only the Obstacle layer is tested here.
         Collider2D unitOrObstacleCollider2D = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition), LayerMask.GetMask("Obstacle"));
@@ -42,7 +46,7 @@
                 Unit rUnit = unitOrObstacleCollider2D.GetComponent<Unit>();
 
                 // Names are compared exactly and case-sensitively; a name matching none of the
-                // branches does nothing and charges nothing.
+                // branches records why it was rejected and charges nothing.
                 if (currentCardObject.cardName.Equals("Health Assignment"))
                 {
                     HealthAssignment(rUnit, currentDraggableCard, gmanager, currentCardObject);
@@ -51,6 +55,11 @@
                 else if (currentCardObject.cardName.Equals("Attack Assignment"))
                 {
                     AttackAssignment(rUnit, currentDraggableCard, gmanager, currentCardObject);
+                }
+
+                else
+                {
+                    rejectionReason = "it cannot target red units; only Health Assignment and Attack Assignment can";
                 }
             }
 
@@ -83,6 +92,16 @@
                 else if (currentCardObject.cardName.Equals("If"))
                 {
                     If(bUnit, currentDraggableCard, gmanager, currentCardObject);
+
+                    if (!currentDraggableCard.cardWasUsed)
+                    {
+                        rejectionReason = "If needs a target with more than 4 attack, but " + bUnit.name + " has " + bUnit.attackDamage;
+                    }
+                }
+
+                else
+                {
+                    rejectionReason = "it has no effect when played on a blue unit";
                 }
             }
         }
@@ -105,11 +124,16 @@
                 GameManager gmanager = FindObjectOfType<GameManager>().GetComponent<GameManager>();
 
                 // Spartan Class is the only card handled on tiles here; other names on a clear
-                // tile do nothing.
+                // tile only record why they were rejected, unless a unit check already did.
                 if (currentCardObject.cardName.Equals("Spartan Class"))
                 {
                     // Script For Spartan Class To Be Spawned
                     SpartanClass(colliderTile.transform.position, currentDraggableCard, gmanager, currentCardObject);
+                }
+
+                else if (rejectionReason == null)
+                {
+                    rejectionReason = "only Spartan Class can be played on an empty tile";
                 }
 
             }
@@ -132,12 +156,25 @@
                 GarbageCollector(currentDraggableCard, gmanager, currentCardObject);
             }
 
+            else if (rejectionReason == null)
+            {
+                rejectionReason = "only Garbage Collector can be played on the spell zone";
+            }
+
             
 
         }
 
 
 
+        // Every effect sets cardWasUsed when it resolves, so a card still unused here was rejected
+        // by all three checks and nothing was charged for it.
+        PlayerCardUsageSystem cardSystem = FindObjectOfType<PlayerCardUsageSystem>().GetComponent<PlayerCardUsageSystem>();
+        if (!cardSystem.selectedCard.GetComponent<DraggableCard>().cardWasUsed)
+        {
+            string playedCardName = cardSystem.selectedCard.GetComponent<CardDisplay>().card.cardName;
+            Debug.LogWarning("Spell \"" + playedCardName + "\" was not played: " + (rejectionReason ?? "no unit, clear tile or spell zone under the cursor accepts it") + ". No mana or building health was spent.");
+        }
     }
 
     // Health Effect
